The VT100 class repeats the same code in two ways. The cursor and colour methods each fill in a format constant with string.Format and then call PutString. SetFont has five nearly identical if-blocks, one per font flag. Because of this, adding a format-based sequence or a new font attribute means copying the same lines again, and the list of flags can drift away from the FONT_* constants. The goal is to express each of these patterns once. Every method must keep sending exactly the same bytes, in the same order, so the terminal sees no difference.

Two kinds of repetition show up in the class. MoveCursor, MoveCursorCol, SetForegroundColor and SetBackgroundColor all have the same two-step body. Each builds a string with string.Format from one of the *_FORMAT constants, stores it in a local (position or code), and passes that local to PutString. SetFont first handles Reset and then runs five if statements. Each one masks fontAttr with one flag, compares the result to that flag, and sends the matching FONT_* constant. Only the flag and the constant change from one block to the next.

I plan to add one private helper, PutFormat(string format, params object[] args). It calls PutString(string.Format(format, args)). With it, each format-based method shrinks to a single call. Passing an object[] as the params argument of string.Format is the normal way to forward the array, so the formatted text is the same as today. For example, MoveCursor(5, 10) still produces ESC[5;10H, as its comment says, and MoveCursorCol(3) still produces ESC[3G.

The helper is private on purpose. A public formatting entry point would widen the class's surface, and callers already have PutString for raw text. The constants and public methods stay exactly as they are, so a call such as PutString("OK", 5, 10) still moves the cursor with ESC[5;10H and then writes "OK".

For SetFont I want a data table rather than a run of ifs. Right after FONT_INVISIBLE, a private static readonly array of KeyValuePair<FontAttribute, string> pairs each flag with its constant: Bold with FONT_BOLD, Dim with FONT_DIM, Underline with FONT_UNDERLINE, Invert with FONT_INVERT, and Invisible with FONT_INVISIBLE. SetFont then loops over the array and keeps the original test, (fontAttr & entry.Key) == entry.Key. KeyValuePair lives in System.Collections.Generic, so that import has to be added. I chose KeyValuePair over a value tuple because it has no dependency on the language version, and the file uses no tuples anywhere else.

I also considered a switch that maps one flag to its code. That would still spread the mapping over several case lines and still needs a loop over the enum values. Looping with Enum.GetValues would include Reset and depend on the numeric order of the enum, not on an explicit list. The explicit table is short, sits next to the constants it refers to, and fixes the order in which SetFont sends the sequences.

Order matters because it is observable: the bytes reach the stream in exactly that sequence. The table is listed in the same order as the old if-blocks, which is Bold, Dim, Underline, Invert, Invisible. So Bold | Underline still sends ESC[1m and then ESC[4m, as the existing comment in SetFont says. Under the new loop, Dim | Invert sends ESC[2m then ESC[7m, the same as the old ifs.

The Reset case stays in front of the loop. The comment explaining it is still accurate. Reset is zero, and every table entry has a nonzero key, so (0 & key) == key is never true. Without the early return nothing would be sent. A value carrying a bit the enum does not define, such as 0x20, matches no entry and is ignored, just as the ifs ignored it. Every key in the table must be a single flag. A combined key would only match when all of its bits were set, which would change behaviour. The table's doc comment says each entry is a single flag.

The comment in SetForegroundColor about the int cast still has to hold. The cast stays at the call site, so PutFormat receives a boxed int and string.Format inserts the digit. ColorSet.Blue therefore still gives ESC[34m in the foreground and ESC[44m in the background, and ColorSet.Default gives ESC[39m. I am rewording that comment slightly so it speaks of the value handed to PutFormat, while still noting that string.Format is what does the insertion. The class header still correctly says the format constants get their numbers through string.Format.

Nothing outside these methods needs to change. The misspelled constant names FOREROUND_COLOR_FORMAT and BACKROUND_COLOR_FORMAT are public and may be referenced elsewhere, so I leave them alone. The public OutputStream field is still read inside PutString on every call, so redirecting output after construction keeps working through the helper.

A test should capture the stream bytes for a fixed sequence of calls and compare them with the expected ASCII, especially for combined font flags. SetFont(Bold | Underline) must give "\x1b[1m\x1b[4m". SetFont(Reset) must give "\x1b[0m". MoveCursor(5, 10) must give "\x1b[5;10H". SetBackgroundColor(ColorSet.Default) must give "\x1b[49m". The existing test that saves attributes, sets Bold and Underline, writes "OK" at 5,10, moves to the next line, resets and restores should produce the same byte stream as before. That makes it a good check against any change in order.

@@ -6,6 +6,7 @@
  * format constants get their numbers through string.Format before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -63,6 +64,19 @@
         public const string FONT_UNDERLINE = "\x1b[4m";
         public const string FONT_INVERT = "\x1b[7m";
         public const string FONT_INVISIBLE = "\x1b[8m";
+
+        /// <summary>
+        /// Sequence sent for each single FontAttribute flag, in the order SetFont sends them.
+        /// Reset is not listed because it has no bit of its own.
+        /// </summary>
+        private static readonly KeyValuePair<FontAttribute, string>[] FontCodes =
+        {
+            new KeyValuePair<FontAttribute, string>(FontAttribute.Bold, FONT_BOLD),
+            new KeyValuePair<FontAttribute, string>(FontAttribute.Dim, FONT_DIM),
+            new KeyValuePair<FontAttribute, string>(FontAttribute.Underline, FONT_UNDERLINE),
+            new KeyValuePair<FontAttribute, string>(FontAttribute.Invert, FONT_INVERT),
+            new KeyValuePair<FontAttribute, string>(FontAttribute.Invisible, FONT_INVISIBLE)
+        };
 
         public const string CLEAR_SCREEN = "\x1b[2J";
 
@@ -113,6 +127,16 @@
             OutputStream.Write(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Fills in a format constant with string.Format and sends the result.
+        /// </summary>
+        /// <param name="format">One of the *_FORMAT constants</param>
+        /// <param name="args">Values for its placeholders</param>
+        private void PutFormat(string format, params object[] args)
+        {
+            PutString(string.Format(format, args));
+        }
+
         public void PutString(string str, int row, int col)
         {
             MoveCursor(row, col);
@@ -128,8 +152,7 @@
         public void MoveCursor(int row, int col)
         {
             // MoveCursor(5, 10) sends ESC[5;10H.
-            string position = string.Format(CURSOR_POS_FORMAT, row, col);  
-            PutString(position);
+            PutFormat(CURSOR_POS_FORMAT, row, col);
         }
 
         /// <summary>
@@ -138,8 +161,7 @@
         /// <param name="col">Col to move to</param>
         public void MoveCursorCol(int col)
         {
-            string position = string.Format(CURSOR_COL_FORMAT, col);
-            PutString(position);
+            PutFormat(CURSOR_COL_FORMAT, col);
         }
 
         /// <summary>
@@ -172,33 +194,23 @@
 
             // Flags only add to what is already set. Bold|Underline sends ESC[1m then ESC[4m, and
             // attributes set earlier stay on until Reset.
-            if ((fontAttr & FontAttribute.Bold) == FontAttribute.Bold)
-                PutString(FONT_BOLD);
-
-            if ((fontAttr & FontAttribute.Dim) == FontAttribute.Dim)
-                PutString(FONT_DIM);
-
-            if ((fontAttr & FontAttribute.Underline) == FontAttribute.Underline)
-                PutString(FONT_UNDERLINE);
-
-            if ((fontAttr & FontAttribute.Invert) == FontAttribute.Invert)
-                PutString(FONT_INVERT);
-
-            if ((fontAttr & FontAttribute.Invisible) == FontAttribute.Invisible)
-                PutString(FONT_INVISIBLE);
+            foreach (KeyValuePair<FontAttribute, string> entry in FontCodes)
+            {
+                if ((fontAttr & entry.Key) == entry.Key)
+                    PutString(entry.Value);
+            }
         }
 
         public void SetForegroundColor(ColorSet color)
         {
-            // The int cast makes string.Format insert the digit rather than the enum name.
-            string code = string.Format(FOREROUND_COLOR_FORMAT, (int)color);
-            PutString(code);
+            // The int cast hands PutFormat a number, so string.Format inserts the digit rather
+            // than the enum name.
+            PutFormat(FOREROUND_COLOR_FORMAT, (int)color);
         }
 
         public void SetBackgroundColor(ColorSet color)
         {
-            string code = string.Format(BACKROUND_COLOR_FORMAT, (int)color);
-            PutString(code);
+            PutFormat(BACKROUND_COLOR_FORMAT, (int)color);
         }
 
         public void SaveAttribute()
